A player who respawns from death is targetable and damageable again straight away. If enemies are still standing where the player went down, the player can lose health or die again before they can react, and that hit still counts against their damage statistics.

Add an optional, configurable grace period after respawning from death. During it, incoming damage is ignored and not counted in the statistics, healing still works, and the player cannot be targeted. When it ends, the player becomes targetable again. The default leaves today's behaviour unchanged.

`Respawn` puts a player straight back into play. It resets the Lost animation state and the UpperBody layer weight. It plays the particle effect if health was at or below zero. Then it clears `isDead`, re-enables `PlayerMovement`, calls `SetIsTargetable(true)` and `SetHealth(maxHealth)`. From that moment nothing separates a freshly respawned player from one who has been standing around for a while. Any positive `dmg` passed to `OnDamaged` goes through `SetHealth(health - dmg)` at once. It marks the night as one in which damage was taken and is added to the accumulated damage statistic.

That is the gap. A player who comes back next to whatever killed them is a valid target on the very next frame. I want a short protection window, but only for a player who was actually dead. `Respawn` already tells the two cases apart: the particle effect is gated on `health <= 0`, checked before `SetHealth` resets it. The comment there says so explicitly. I reuse exactly that test, store it once in a local `wasDead`, and use it both for the effect and for the protection. A living player passed through `Respawn` gets neither, as today.

The option is a public float, `respawnProtectionTime`, in seconds, settable in the inspector next to `particlePrefab`. Its default is 0, which means "off". In that case `Respawn` takes the else branch and calls `SetIsTargetable(true)` exactly as now. `OnDamaged`'s new early exit never fires because nothing sets the protected flag. So a scene that does not touch the field behaves as it does now. I also expose a read-only `IsProtected` property. Other scripts, such as a HUD or enemy logic, probably want to know about the state. It costs nothing, and the field itself stays private so only this class can change it.

Protection has two halves. The first is untargetability: while protected, `Respawn` calls `SetIsTargetable(false)` instead of `true`. This is the same switch the death path uses to stop enemies choosing the player, so enemies should stop picking the player without any new mechanism. The second is damage immunity in `OnDamaged`, because something may already be mid-attack or deal area damage without targeting. I put the check at the very top: `if (dmg > 0 && isProtected) return;`. Returning before `SetHealth` means health is untouched. Returning before the two `PlayerStatistics` calls means an ignored hit neither breaks the nights-without-damage streak nor adds to the accumulated damage. Both fit "the hit did not happen".

The condition is limited to `dmg > 0` on purpose. The existing comment says a negative `dmg` heals. Healing a protected player should still work, and zero damage keeps its current path, including the call to `UpdateAccumulativeDamageTaken(0)`. The comment below still says accumulated damage is reported on every call. Strictly, that is no longer true, so I extend it to name the protected exception.

To end the window I use a coroutine started from `Respawn`. It waits `WaitForSeconds(delay)`, clears the flag and, if the player is not dead, calls `SetIsTargetable(true)`. I considered a `Time.time` deadline checked in an `Update` method. But this class derives from `IHealth`, and a new `Update` here could shadow one the base class probably relies on. A coroutine avoids that question and does nothing when no protection is active. It needs `IEnumerator`, so `using System.Collections;` joins the existing imports. I keep the `Coroutine` handle so the window can be cancelled.

Cancelling matters in two places. The first is death. `OnDamaged` cannot kill a protected player, but `OnHealthChanged` reacts to any health change, and health can probably also be set from the authoritative side. If death happens during the window, the pending coroutine must not later turn a dead player targetable. The `!isDead` check inside the coroutine already covers that. I still stop the coroutine and clear the flag at the start of both death branches, so `IsProtected` never reads true on a dead player. The death handling is duplicated between `OnHealthChanged` and `OnDamaged`, so the one-line `StopRespawnProtection()` call goes into both. I deliberately do not merge the two blocks here. That would be a separate cleanup and would reshuffle far more than this feature needs.

The second place is `Respawn` itself. A repeated call, say a dead player respawned, killed through the sync path and respawned again, must not leave an old coroutine running with a stale delay. So `Respawn` always calls `StopRespawnProtection()` first, then optionally starts a fresh window. That also covers a living player whose `Respawn` happens while a window is still running. It cancels the window and makes them targetable, which is what `Respawn` did before.

Take an example with `respawnProtectionTime = 3`. A dead player respawns at time 100, and an enemy calls `OnDamaged(20)` at 101. Today, health drops from `maxHealth` to `maxHealth - 20`. `UpdateNightsInARowWithoutTakingDamage(true)` runs and 20 is added to accumulated damage. With the new lines the call returns immediately: health stays at `maxHealth` and neither statistic moves. At 101 an `OnDamaged(-10)` still reaches `SetHealth(health - dmg)`. Health is already full, so whatever clamping `SetHealth` does applies as before, and the call is reported as today. At 103 the coroutine finishes, `isProtected` becomes false and `SetIsTargetable(true)` runs. An `OnDamaged(20)` at 104 behaves exactly as today.

With the default of 0, the same player respawning at 100 and hit at 101 loses 20 health, exactly as in the current code. The player was never made untargetable, because the `respawnProtectionTime > 0` branch is skipped.

Some edge cases remain. If the GameObject is inactive when `Respawn` runs, Unity refuses to start the coroutine. Disabling the object mid-window also kills the coroutine and leaves the flag set until the next `Respawn` or death. Players are probably active whenever `Respawn` is called, so I accept that. Each instance tracks protection only where its own `Respawn` ran, so the coroutine's `SetIsTargetable(true)` runs in the same context as the one in `Respawn` it replaces. I keep the header comment accurate by adding a sentence about the optional protection. I also extend the particle comment in `Respawn`, since the same check now gates both the effect and the protection.

Tests should cover several cases. With the option at 0, `Respawn` from death leaves the player targetable and `OnDamaged(20)` reduces health and updates statistics. With the option at 3, the player is untargetable right after `Respawn` from death, `IsProtected` is true, positive damage leaves health and statistics untouched, and negative damage still heals. After the delay the player is targetable and damage applies. A `Respawn` on a living player grants no protection. Death reached through `OnHealthChanged` during the window clears `IsProtected` and keeps the player untargetable after the window would have ended.

@@ -3,8 +3,10 @@
  * spawned. Both OnHealthChanged and OnDamaged run the same death handling once health is zero or
  * below: they disable PlayerMovement, make the player untargetable, log analytics, play the lost
  * animation and, on the server, ask DayNightEffects to check for game over. Respawn reverses this
- * and restores full health.
+ * and restores full health. A player who respawns from death can optionally be protected for a few
+ * seconds: positive damage is ignored and the player stays untargetable until the protection ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -15,6 +17,16 @@
     [HideInInspector] public bool isDead;   
     PlayerMovement pm;
     public ParticleSystem particlePrefab;
+
+    // Seconds of protection after respawning from death. 0 turns the protection off.
+    public float respawnProtectionTime = 0f;
+    bool isProtected;
+    Coroutine protectionRoutine;
+
+    public bool IsProtected
+    {
+        get { return isProtected; }
+    }
 
     static int nightsSinceTakingDamage = 0;
 
@@ -33,6 +45,7 @@
     {
         if (health <= 0)
         {
+            StopRespawnProtection();
             pm.enabled = false;
             SetIsTargetable(false);
 
@@ -72,6 +85,11 @@
 
     public void OnDamaged(float dmg)
     {
+        // While respawn protection lasts, positive dmg is ignored entirely and not counted in the
+        // statistics. Healing (negative dmg) and zero dmg still go through.
+        if (dmg > 0 && isProtected)
+            return;
+
         // A negative dmg heals, and only a positive dmg is reported as taking damage.
         SetHealth(health - dmg);
         if(dmg > 0 && PlayerStatistics.instance)
@@ -79,6 +97,7 @@
 
         if (health <= 0)
         {
+            StopRespawnProtection();
             pm.enabled = false;
             SetIsTargetable(false);
 
@@ -108,11 +127,33 @@
             }
         }
 
-        // Accumulated damage is reported on every call, including zero or negative dmg.
+        // Accumulated damage is reported on every call that is not ignored by respawn protection,
+        // including zero or negative dmg.
         if(PlayerStatistics.instance)
             PlayerStatistics.instance.UpdateAccumulativeDamageTaken(dmg);
     }
 
+
+    void StopRespawnProtection()
+    {
+        if (protectionRoutine != null)
+        {
+            StopCoroutine(protectionRoutine);
+            protectionRoutine = null;
+        }
+        isProtected = false;
+    }
+
+    IEnumerator EndRespawnProtection(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        isProtected = false;
+        protectionRoutine = null;
+        if (!isDead)
+        {
+            SetIsTargetable(true);
+        }
+    }
 
     public void Respawn()
     {
@@ -125,15 +166,29 @@
             anim.SetBool("Lost", false);
             anim.SetLayerWeight(anim.GetLayerIndex("UpperBody"), 1);
         }
-        // Checked before SetHealth below, so the effect plays only when a dead player respawns.
-        if (health <= 0)
+        // Checked before SetHealth below, so the effect and the protection apply only when a dead
+        // player respawns.
+        bool wasDead = health <= 0;
+        if (wasDead)
         {
             particlePrefab.Play();
         }
 
         isDead = false;
         pm.enabled = true;
-        SetIsTargetable(true);
+
+        StopRespawnProtection();
+        if (wasDead && respawnProtectionTime > 0)
+        {
+            // The player stays untargetable until the protection ends.
+            isProtected = true;
+            SetIsTargetable(false);
+            protectionRoutine = StartCoroutine(EndRespawnProtection(respawnProtectionTime));
+        }
+        else
+        {
+            SetIsTargetable(true);
+        }
         SetHealth(maxHealth);
     }
 }
